An aura's period can be adjusted once it is set up, but its number of ticks cannot, so a spell cannot lengthen or cut short a ticking aura by whole ticks. Allow that with a signed delta, and make sure a shortened aura still ends.

ModifyPeriod already takes a signed delta and clamps the result at 0, and spell code uses it on auras from outside. The tick count has no counterpart, so the only lever a spell has is how often the aura ticks, not how many times. OnTick reads _tickCount afresh on every fire, so a changed count takes effect at the next fire without touching any timer. That makes a sibling method, ModifyTickCount, the natural shape, rather than restarting the aura or opening up the field.

The catch is the ending test. It compares _execCount for equality with max(0, _tickCount - 1), which is safe only while the count stays put. Take a count of 5 with three OnTick calls made, then shorten it by 3. The count becomes 2 and the threshold 1, while _execCount is already 3. Under equality 3 never matches 1, and since _execCount only climbs from there, the aura would go on ticking. With >= the next fire calls End. For an untouched count of 3, both comparisons give OnTick on the first two fires and End on the third, because _execCount climbs by one and meets the threshold exactly.

Lengthening works the same way: a count of 3 raised by 2 before its last fire has a threshold of 4, so it gets four OnTick calls and ends on the fifth fire. I clamp at 0 as ModifyPeriod does, which means an aura cut to nothing ends on its next fire and not inside the call. Ending immediately would make a plain setter run End in the middle of the caller's work.

A negative count needs care, since it probably marks an aura that does not tick at all. Adding a delta to it, or clamping it to 0, would quietly turn it into a different kind of aura, so the method leaves it alone. Tests should pin the unchanged count of 3, the 5 shortened to 2 after three ticks, the extension from 3 to 5, a large negative delta stopping at 0, and a count of -1 staying -1.

@@ -128,6 +128,20 @@
         _period = ViMathDefine.Max(0, _period + period);
     }
 
+    /// <summary>
+    /// Adds a signed delta to the tick count and clamps at 0; a running aura follows the new count
+    /// from its next fire. A negative count means the aura does not tick, and is left as it is.
+    /// </summary>
+    public void ModifyTickCount(int tickCount)
+    {
+        if(_tickCount < 0)
+        {
+            return;
+        }
+
+        _tickCount = ViMathDefine.Max(0, _tickCount + tickCount);
+    }
+
     public void Start()
     {
         OnStart();
@@ -221,8 +235,9 @@
         {
             // Ends on the fire where _execCount reaches max(0, TickCount-1). TickCount 3 gives
             // OnTick on the first two fires and End on the third. TickCount 0 or 1 ends on the
-            // first fire with no OnTick. Fires while deactive are ignored.
-            if(_execCount == ViMathDefine.Max(0, _tickCount - 1)) 
+            // first fire with no OnTick. Fires while deactive are ignored. ModifyTickCount can put
+            // the limit below the ticks already made, so being past it ends the aura too.
+            if(_execCount >= ViMathDefine.Max(0, _tickCount - 1)) 
             {
                 End();
                 return;
